Addin and SelectionContext each know the order in which their double operands go to the stream, but that knowledge is locked inside the code that writes them. Anyone who wants to inspect or adjust all operands of such an operator has to know the concrete type and handle every value by its own property. Make it possible to read the operands as one list in written order, and to replace them all from such a list, in the same way for both types. A missing list, or one with the wrong number of values, must be rejected with the operands untouched. Written output and existing members stay as they are.

Both classes do the same job in PublishSolution. Each creates a double array, places its fields at fixed positions, hands the array to PaneSerializer.RebuildToolbar and then calls the base version. For a moment each method therefore holds exactly what a caller might want, the complete operand list in written order, and then it drops it. Nothing else in these methods makes that list available.

The consequence is that code working on operands in general has to branch on the type. For an Addin it goes through ToggleXmlFile, LoadGroup, DeleteProject and OpenVector; for a SelectionContext it goes through another property altogether. The program already has one place that casts to Addin and formats those four properties one after the other. That is fine for a single display string, but an operation such as halving every operand should not need to know which of the two it has been given.

There is a second awkwardness in the same lines. In Addin the local array is called handlerEnabled, which is also the name of a field, so the third value has to be reached as this.handlerEnabled. The present comment warns that a careless rename would write the wrong value. If I am going to turn the array into something callers can ask for, I want its construction to be plain, so the local gets the name operands and the warning is no longer needed.

My plan is a small abstract class, NumericOperandTable, between ConfigTable and the two operators. It declares GetOperands, offers SetOperands, and owns the one PublishSolution that writes whatever GetOperands returns. Addin and SelectionContext then only say how their fields map to positions. I prefer this to putting the two methods on each class separately, because then a caller would still need to know the concrete type, and the writing sequence would still exist twice.

I also consider putting the members on ConfigTable itself. Other operators probably derive from it with operands that are not doubles, or with none, and a list of doubles would make no sense for them. A separate level keeps the promise limited to the types that can honour it. Both operators remain ConfigTable objects through it, so an assignment or cast to that base still holds.

Another option is to drop the individual fields and keep one array as the storage. That would turn every property into an indexed access and spread the positions over many accessors. Keeping the fields leaves the existing properties and constructors alone and confines the positions to two short methods per class. The cost is that reading and storing have to agree on those positions, so the comment on each GetOperands says that the two must change together.

The positions and the array sizes come from QueueHelper.SearchFile. I keep exactly the same arguments for both directions instead of writing literal numbers. The layout that reaches the stream is then the one in use today, and storing a list is the inverse of reading it by construction, whatever the lookup returns for each argument.

Take an Addin whose fields captionPosition, propStoreInitialized, handlerEnabled and address hold 0.1, 0.2, 0.3 and 0.4. Today PublishSolution builds an array with 0.1 at the position for 1653909, 0.2 at the one for 1653913, 0.3 at 1653917 and 0.4 at 1653921, and passes it to RebuildToolbar. Afterwards GetOperands builds that same array and PublishSolution passes it on, followed by the same base call. If a caller halves each entry and gives the array to SetOperands, the fields become 0.05, 0.1, 0.15 and 0.2, and the next write uses those values. For a SelectionContext holding 0.5, the same caller code gets a list with 0.5 in it and stores 0.25 back, with no branch on the type.

The list has to be independent of the object. GetOperands creates a fresh array on each call, so a caller can change what it receives without silently altering the operator. In the other direction ApplyOperands copies values into fields and does not keep the array, so reusing a buffer for several operators is safe too.

SetOperands needs a clear rule for bad input. A null list gives an ArgumentNullException, and a list whose length differs from that of the operator's own list gives an ArgumentException stating both counts. With an Addin list of four, passing three values reads "Expected 4 operands but got 3." Both checks run before any field is assigned, so a refused list leaves the operator as it was. Rejecting longer lists matters as much as rejecting shorter ones, since quietly ignoring extra values would hide the mistake of giving an Addin's list to a SelectionContext.

The expected length comes from calling GetOperands and looking at the result, which allocates one small array per call. A separate count member would avoid that, but it would be one more thing each class has to keep in step with its array size. There is a useful side effect as well: by the time ApplyOperands runs, the same positions have already been written in an array of that length, so none of its reads can fall outside the list. I do not judge the values themselves; the present writing code passes on whatever the fields hold, and range rules would be a different decision.

Accessibility needs some care. PublishSolution is internal, and ApplyOperands should be internal too, because calling it directly would skip the length check. The constructor of the new class is also internal, so only this assembly can extend the family, which fits with an abstract member that outside code could not implement. The existing calls, such as new SelectionContext() and new Addin with four doubles, keep their signatures. The exceptions need the System namespace, and the comment at the top of the file has to describe where writing now happens.

A test should pin down that the bytes from PublishSolution are unchanged for both types with some known operands, including a default-constructed object. It should check that the list from GetOperands can be passed straight back with no effect, that distinct values land in the right properties, which would catch a swapped pair, and that changing a returned array leaves the operator alone. Finally, null, too short and too long lists should each throw, and the operands read afterwards should equal those read before.

@@ -1,17 +1,60 @@
 /*
  * Two operator classes that follow one pattern: each stores double operands and passes a fixed
- * type code to ConfigTable. Addin stores four values and SelectionContext stores one. Each
- * PublishSolution copies its values into a new double array, writes it with
- * PaneSerializer.RebuildToolbar, then calls the base version so the mapped string follows.
+ * type code to ConfigTable. Addin stores four values and SelectionContext stores one. Both derive
+ * from NumericOperandTable, which reads and replaces the operands as one list. Its PublishSolution
+ * writes that list with PaneSerializer.RebuildToolbar, then calls the base version so the mapped
+ * string follows.
  */
+using System;
 using System.IO;
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
+    /// Operator object whose operands are all doubles. GetOperands and SetOperands use the order in
+    /// which PublishSolution writes them, and each derived class states that order.
+    /// </summary>
+    public abstract class NumericOperandTable : ConfigTable
+    {
+        internal NumericOperandTable(GARSALIX.Components.PDF4NET.Graphics.Operators.PDFContentStreamOperatorType operatorType) :
+            base(operatorType)
+        {
+        }
+        /// <summary>
+        /// Returns a new array, so changing it does not change the operator object.
+        /// </summary>
+        public abstract double[] GetOperands();
+        /// <summary>
+        /// Replaces all operands at once. The list must hold as many values as GetOperands returns,
+        /// otherwise an exception is thrown and the operands stay as they were.
+        /// </summary>
+        public void SetOperands(double[] operands)
+        {
+            if (operands == null)
+            {
+                throw new ArgumentNullException("operands");
+            }
+            int expected = GetOperands().Length;
+            if (operands.Length != expected)
+            {
+                throw new ArgumentException(string.Format("Expected {0} operands but got {1}.", expected, operands.Length), "operands");
+            }
+            ApplyOperands(operands);
+        }
+        /// <summary>
+        /// Stores the values of a list whose length SetOperands has already checked.
+        /// </summary>
+        internal abstract void ApplyOperands(double[] operands);
+        internal override void PublishSolution(Stream keywordsID)
+        {
+            PaneSerializer.RebuildToolbar(keywordsID, GetOperands());
+            base.PublishSolution(keywordsID);
+        }
+    }
+    /// <summary>
     /// Operator object with four double operands, reached through ToggleXmlFile, LoadGroup,
     /// DeleteProject and OpenVector.
     /// </summary>
-    public class Addin : ConfigTable
+    public class Addin : NumericOperandTable
     {
         private double captionPosition;
         private double propStoreInitialized;
@@ -78,25 +121,30 @@
             }
         }
         /// <summary>
-        /// The local array shadows the handlerEnabled field, so the field is reached as
-        /// this.handlerEnabled. Renaming either of them without care would write the wrong value.
+        /// Lists the four operands at the positions in which they are written. ApplyOperands reads
+        /// the same positions, so the two must change together.
         /// </summary>
-        internal override void PublishSolution(Stream keywordsID)
+        public override double[] GetOperands()
         {
-            Stream firstCategory = keywordsID;
-            double[] handlerEnabled = new double[QueueHelper.SearchFile(1653905)];
-            handlerEnabled[QueueHelper.SearchFile(1653909)] = captionPosition;
-            handlerEnabled[QueueHelper.SearchFile(1653913)] = propStoreInitialized;
-            handlerEnabled[QueueHelper.SearchFile(1653917)] = this.handlerEnabled;
-            handlerEnabled[QueueHelper.SearchFile(1653921)] = address;
-            PaneSerializer.RebuildToolbar(firstCategory, handlerEnabled);
-            base.PublishSolution(keywordsID);
+            double[] operands = new double[QueueHelper.SearchFile(1653905)];
+            operands[QueueHelper.SearchFile(1653909)] = captionPosition;
+            operands[QueueHelper.SearchFile(1653913)] = propStoreInitialized;
+            operands[QueueHelper.SearchFile(1653917)] = handlerEnabled;
+            operands[QueueHelper.SearchFile(1653921)] = address;
+            return operands;
+        }
+        internal override void ApplyOperands(double[] operands)
+        {
+            captionPosition = operands[QueueHelper.SearchFile(1653909)];
+            propStoreInitialized = operands[QueueHelper.SearchFile(1653913)];
+            handlerEnabled = operands[QueueHelper.SearchFile(1653917)];
+            address = operands[QueueHelper.SearchFile(1653921)];
         }
     }
     /// <summary>
     /// Operator object with one double operand, exposed as AllocateCondition.
     /// </summary>
-    public class SelectionContext : ConfigTable
+    public class SelectionContext : NumericOperandTable
     {
         private double captionCache;
         /// <summary>
@@ -123,16 +171,18 @@
             }
         }
         /// <summary>
-        /// Writes the single value as a one-slot-per-value array, then the base class writes the
-        /// mapped string.
+        /// Lists the single operand at the position in which it is written. ApplyOperands reads the
+        /// same position, so the two must change together.
         /// </summary>
-        internal override void PublishSolution(Stream keywordsID)
+        public override double[] GetOperands()
         {
-            Stream firstCategory = keywordsID;
-            double[] handlerEnabled = new double[QueueHelper.SearchFile(1653933)];
-            handlerEnabled[QueueHelper.SearchFile(1653937)] = captionCache;
-            PaneSerializer.RebuildToolbar(firstCategory, handlerEnabled);
-            base.PublishSolution(keywordsID);
+            double[] operands = new double[QueueHelper.SearchFile(1653933)];
+            operands[QueueHelper.SearchFile(1653937)] = captionCache;
+            return operands;
+        }
+        internal override void ApplyOperands(double[] operands)
+        {
+            captionCache = operands[QueueHelper.SearchFile(1653937)];
         }
     }
 }
